Copying one pump command onto another, or loading one from its serialized form, announces each value as it is assigned. A listener can therefore react to a new volume or on-time while the flow, or the flag saying whether the flow counts, still belongs to the old instruction. Listeners should only ever see the complete new instruction, with the same change events in the same order. A value a listener writes back during those events should stand instead of being overwritten. Code that changes a pump command itself needs a way to replace all its values in one step too.

A pump command is one instruction made of three values. The volume command has Volume, Flow and FlowSpecified; the time command has OnTime in place of Volume. The three only mean something together: the flag decides whether the flow number counts at all, so a volume read next to the wrong flag describes an instruction that nobody asked for.

Today both OnCopyFrom and OnCopyFromSerializer assign these values through the properties, one after the other. Each assignment that changes something announces it straight away, before the next value has been touched. The comment in the volume command's load path admits part of this: a listener on the Flow event still sees the previous FlowSpecified. The first event is worse off, because at that moment neither the flow nor the flag has moved.

Take a volume command holding Volume 10, Flow 0 and FlowSpecified false, and copy onto it a command with 25, 1.5 and true. Under the present lines a listener that reads the whole object sees 25, 0, false on the Volume event, then 25, 1.5, false on the Flow event, and only on the last event 25, 1.5, true. Two of the three views are instructions that exist in neither object. With the values stored first, all three events show 25, 1.5, true.

The time command has the same fault in the other direction. Suppose it holds OnTime 30, Flow 2 and true, and the source holds 60, 2 and false. Now the OnTime event shows 60 with a specified flow of 2, although the source says the flow does not count. Flow is equal, so it raises nothing, and the FlowSpecified event finally puts things right. Afterwards the OnTime event already shows 60, 2, false, and the same two events are raised.

The cause is that storing and announcing are interleaved. The cure is to separate them: compare all three new values with the old ones, store all three, then raise the events for those that differ. The comparison has to come first, because once a field is overwritten there is nothing left to compare against. Three local booleans per command carry that result across the assignments.

I put this in one method on each pump command, SetInstruction, and let both copy paths call it. It is public because code that edits a pump command by hand faces the same problem: assigning Volume and then Flow and then FlowSpecified publishes the same halfway states. A private helper would fix copying and loading but leave such callers with no sound way to do it. The properties stay as they are, so assigning a single value remains possible.

The cheapest alternative is to reorder the assignments so that FlowSpecified goes before Flow. That only moves the gap: the Flow listener would be right, but the flag's listener would see the flag beside the old flow number, and the Volume listener would still see both old values. It would also change the order of the events. No order of single assignments can work while each one announces itself.

Another route is a common base class for the flow pair, since the two commands treat it alike. I decide against it here. The value that must move together with the flow is a double Volume in one class and an int OnTime in the other, and the two load from different serializer types, so the base would still need a hook for the third value. Two short parallel methods are easier to read than that arrangement, and they leave the class hierarchy alone.

The events themselves should not change. Volume or OnTime comes first, then Flow, then FlowSpecified, each only when its value differs. I compare with the plain != operator, so a flow of NaN still counts as different from a stored NaN and still raises its event on every copy. That matters if FromSerDouble yields NaN for an unspecified flow, which still has to be checked; either way the outcome is as before. One tiny difference is that a negative zero now replaces a stored positive zero, silently, because the two compare equal.

Listeners that write back are the case where behaviour really shifts. If a listener on Volume sets Flow to 2 while a copy with flow 1.5 is running, the present lines overwrite that 2 with 1.5 a moment later. With everything stored up front, the 2 is the last write and stays. The method may then announce Flow once more, because it decided earlier that the flow had changed, but a listener reading the property gets the current value. I think that is the sensible result: a listener now corrects a finished instruction, not one still under construction.

A listener that throws also leaves a better state behind. At present an exception from the Volume event would abandon the copy with the old flow and flag in place. Afterwards all three values are already stored, and only the remaining events are lost. I do not try to catch anything, since swallowing a listener's exception would be a new policy that nobody needs here.

On the load path the conversions run as arguments, so FromSerDouble and FromSerInt finish before any of the command's own fields move. The serializer's flag still goes into FromSerDouble together with the flow and is then stored as FlowSpecified, so the loaded values are the same as now. Nothing about what gets written out is touched. The base call still comes first in each override, so whatever the base class announces for its own values happens before this step and is not covered by it.

The other two commands need nothing. The program builds them by the type of the serialized command, and each carries just one value of its own, so there is no halfway state among their own values. The comments do need care: the load path's remark about Flow preceding FlowSpecified becomes false, and so does the one in the time command that says the flag is stored again after Flow. I replace both and add a sentence to the comment at the top of the file on how the pump commands apply their values.

A test should subscribe to the change event, record the property name and a snapshot of all three values each time, and run a copy, a load and a direct SetInstruction call on each pump command. It should pin that every snapshot equals the final instruction, that the names arrive in the order given above, and that equal values raise nothing. One further case should have a listener write Flow back during the first event and check that its value survives.

@@ -5,7 +5,8 @@
  * namespace. CreateSerializerObject supplies an empty instance, OnCopyToSerializer fills it from
  * the properties, and OnCopyFromSerializer reads one back. OnCopyFrom copies values between two
  * business objects of the same class. Each override calls its base version first, so fields kept
- * by CommandBaseType are handled before the class's own.
+ * by CommandBaseType are handled before the class's own. The two pump commands apply their values
+ * through SetInstruction, which stores all of them before it raises any change event.
  */
 namespace Agilent.LCDrivers.FlexCube.BusinessObjects
 {
@@ -340,6 +341,47 @@
 
         #endregion
 
+        #region Instruction
+
+        /// <summary>
+        /// Replaces Volume, Flow and FlowSpecified in one step: all three are stored before the
+        /// first change event goes out, so every listener sees the complete new instruction.
+        /// Events follow the same change-only rule as the setters and are raised in the order
+        /// Volume, Flow, FlowSpecified.
+        /// </summary>
+        /// <param name="volume">The new Volume.</param>
+        /// <param name="flow">The new Flow; it is stored even when flowSpecified is false.</param>
+        /// <param name="flowSpecified">Whether flow carries a value.</param>
+        public void SetInstruction(double volume, double flow, bool flowSpecified)
+        {
+            // The comparisons need the old values, so they come before any field is overwritten.
+            bool volumeChanged = m_volumeField != volume;
+            bool flowChanged = m_flowField != flow;
+            bool flowSpecifiedChanged = m_flowFieldSpecified != flowSpecified;
+
+            m_volumeField = volume;
+            m_flowField = flow;
+            m_flowFieldSpecified = flowSpecified;
+
+            // Nothing is stored after this point, so a value that a listener writes back stands.
+            if (volumeChanged)
+            {
+                OnPropertyChanged("Volume");
+            }
+
+            if (flowChanged)
+            {
+                OnPropertyChanged("Flow");
+            }
+
+            if (flowSpecifiedChanged)
+            {
+                OnPropertyChanged("FlowSpecified");
+            }
+        }
+
+        #endregion
+
         #region Serialization
 
         protected override object CreateSerializerObject()
@@ -353,9 +395,7 @@
             // Copies Volume, Flow and FlowSpecified only; this object's unit, format and mask
             // strings keep their own values.
             FlexCubeCommand_PumpOnForVolume command = (FlexCubeCommand_PumpOnForVolume)src;
-            Volume = command.Volume;
-            Flow = command.Flow;
-            FlowSpecified = command.FlowSpecified;
+            SetInstruction(command.Volume, command.Flow, command.FlowSpecified);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -363,13 +403,13 @@
             base.OnCopyFromSerializer(serObj);
             Agilent.LCDrivers.FlexCube.Serializer.FlexCubeCommand_PumpOnForVolume command =
                 (Agilent.LCDrivers.FlexCube.Serializer.FlexCubeCommand_PumpOnForVolume)serObj;
-            Volume = FromSerDouble(command.Volume);
-            // The serializer's specified flag decides the result of FromSerDouble; FlowSpecified
-            // itself is taken from it as well.
-            Flow = FromSerDouble(command.Flow, command.FlowSpecified);
-            // Flow is assigned before FlowSpecified, so a listener on the Flow change event still
-            // sees the previous FlowSpecified value.
-            FlowSpecified = command.FlowSpecified;
+            // The serializer's specified flag decides the result of FromSerDouble for the flow;
+            // FlowSpecified itself is taken from it as well. All conversions are done before the
+            // first value is stored, and all values are stored before the first change event.
+            SetInstruction(
+                FromSerDouble(command.Volume),
+                FromSerDouble(command.Flow, command.FlowSpecified),
+                command.FlowSpecified);
 
         }
 
@@ -564,6 +604,47 @@
 
         #endregion
 
+        #region Instruction
+
+        /// <summary>
+        /// Replaces OnTime, Flow and FlowSpecified in one step: all three are stored before the
+        /// first change event goes out, so every listener sees the complete new instruction.
+        /// Events follow the same change-only rule as the setters and are raised in the order
+        /// OnTime, Flow, FlowSpecified.
+        /// </summary>
+        /// <param name="onTime">The new OnTime.</param>
+        /// <param name="flow">The new Flow; it is stored even when flowSpecified is false.</param>
+        /// <param name="flowSpecified">Whether flow carries a value.</param>
+        public void SetInstruction(int onTime, double flow, bool flowSpecified)
+        {
+            // The comparisons need the old values, so they come before any field is overwritten.
+            bool onTimeChanged = m_onTmeField != onTime;
+            bool flowChanged = m_flowField != flow;
+            bool flowSpecifiedChanged = m_flowFieldSpecified != flowSpecified;
+
+            m_onTmeField = onTime;
+            m_flowField = flow;
+            m_flowFieldSpecified = flowSpecified;
+
+            // Nothing is stored after this point, so a value that a listener writes back stands.
+            if (onTimeChanged)
+            {
+                OnPropertyChanged("OnTime");
+            }
+
+            if (flowChanged)
+            {
+                OnPropertyChanged("Flow");
+            }
+
+            if (flowSpecifiedChanged)
+            {
+                OnPropertyChanged("FlowSpecified");
+            }
+        }
+
+        #endregion
+
         #region Serialization
 
         protected override object CreateSerializerObject()
@@ -577,9 +658,7 @@
             // As in the other classes, a src of another type fails this cast with
             // InvalidCastException.
             FlexCubeCommand_PumpOnForTime command = (FlexCubeCommand_PumpOnForTime)src;
-            OnTime = command.OnTime;
-            Flow = command.Flow;
-            FlowSpecified = command.FlowSpecified;
+            SetInstruction(command.OnTime, command.Flow, command.FlowSpecified);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -587,11 +666,12 @@
             base.OnCopyFromSerializer(serObj);
             Agilent.LCDrivers.FlexCube.Serializer.FlexCubeCommand_PumpOnForTime command =
                 (Agilent.LCDrivers.FlexCube.Serializer.FlexCubeCommand_PumpOnForTime)serObj;
-            OnTime = FromSerInt(command.OnTime);
-            // The flag travels with Flow into FromSerDouble and is then stored in FlowSpecified,
-            // again after Flow.
-            Flow = FromSerDouble(command.Flow, command.FlowSpecified);
-            FlowSpecified = command.FlowSpecified;
+            // The flag travels with Flow into FromSerDouble and is also stored in FlowSpecified,
+            // together with the other two values and before the first change event.
+            SetInstruction(
+                FromSerInt(command.OnTime),
+                FromSerDouble(command.Flow, command.FlowSpecified),
+                command.FlowSpecified);
 
         }
 
